The service group exclusion check boxes are journaled from their Checked and Unchecked events. Those events fire whenever IsChecked changes, including when a binding sets it. That happens when the combo box drop-down generates its items or when the data behind an item changes. The journal can therefore hold ExclusionCheck and ExclusionUncheck entries for toggles the user never made, and replaying it would repeat them. Only toggles the user makes with the mouse or keyboard should be journaled. Those entries should keep today's action names and arguments.

Today the class registers two handlers in AddEventHandlers, one for ToggleButton.CheckedEvent and one for ToggleButton.UncheckedEvent. Each handler casts the sender to a CheckBox and returns if it is disabled. It then climbs to the ComboBoxItem, takes the ServiceGroup from the item's DataContext and finds the owning ServiceGroupComboBox. If journaling mode is valid, it records ExclusionCheck or ExclusionUncheck against the combo box with the group index as text and the group name.

The weak point is which events are used. WPF raises Checked and Unchecked on every change of IsChecked, whatever caused it. The check box inside a service group item is almost certainly bound to an exclusion flag on the group. When the drop-down opens and item containers are generated, the binding pushes the stored value into IsChecked. For every group that starts out excluded, that raises Checked. The check box is enabled, the item is a ComboBoxItem, its DataContext is a ServiceGroup and the owner is the combo box, so every guard passes and the handler records an entry. The same happens if the view model flips the flag, or if containers are regenerated after the item source changes.

For example, take a group with GroupIndex 3 and Name "Supply" that is already excluded. Opening the drop-down today records ExclusionCheck with the arguments "3" and "Supply", although the user clicked nothing. If the user then clicks that check box, Unchecked fires and ExclusionUncheck with "3" and "Supply" is recorded. The first entry is noise. During replay it is probably worse than noise, because it asks for a check on a group that is already checked.

The fix is to journal from an event that only user interaction raises. ButtonBase.ClickEvent fits. ToggleButton raises it from OnClick, which runs when the user releases the mouse over the button or presses the space key. A binding or code that assigns IsChecked does not raise Click. ToggleButton's OnClick calls OnToggle first, which changes IsChecked and raises Checked or Unchecked, and only then raises Click. So when a Click handler runs, IsChecked already holds the new state, and that state decides the action.

I also considered keeping Checked and Unchecked and filtering out the unwanted cases. One way is to ignore events before the check box is loaded. That catches the initial container generation, but not a later programmatic change while the drop-down is open. Another is to remember the last recorded state per group. That still records the first, binding-driven state of each group. Both guess at the cause, while Click tells us directly that the user acted. Tracking mouse and key input with extra preview handlers and a flag would work too. It needs more handlers whose delegate types I would have to match, and it duplicates what ToggleButton already does for us.

So AddEventHandlers registers only ButtonBase.ClickEvent, pointing to a new public OnClick handler. It has the same (object, RoutedEventArgs) signature as the existing handlers, so it is wired exactly like them. OnClick casts the sender to a CheckBox. It calls OnChecked when IsChecked is true and OnUnchecked when it is false. A three-state check box can report null. Neither ExclusionCheck nor ExclusionUncheck describes that state, so it records nothing.

I keep OnChecked and OnUnchecked, with their bodies untouched, as the code that resolves the chain and writes the record. They are public, and something else may probably call them by name, so I neither rename nor remove them. Routing OnClick through them means the visual tree walk, the DataContext cast, the owner lookup, the journaling mode check and the Record call stay in one place. The recorded text cannot drift between the two paths. Their IsEnabled guard stays in force; a disabled check box does not raise Click anyway. Each of them still catches its own exceptions and writes them as journal comments. OnClick wraps its own small body the same way, following the file's style.

The comments have to follow. The header comment says each Checked or Unchecked event walks up the tree, which will no longer be true. It should now explain that only user toggles are recorded, why Click is used, and how the new IsChecked value picks the action. OnChecked gets a summary saying it is reached through OnClick and is no longer registered for Checked. The OnUnchecked summary says the same about Unchecked.

Under the new lines, opening the drop-down with "Supply" already excluded records nothing, because no Click is raised. When the user clicks that check box, Unchecked still fires but nothing listens for it here. Click then fires with IsChecked false, and OnUnchecked records ExclusionUncheck with "3" and "Supply", the same entry as today. Clicking again gives IsChecked true and records ExclusionCheck with "3" and "Supply". User toggles produce the same action names and argument order as before, so playback needs no change.

There are edge cases. Keyboard toggling with the space key goes through OnClick, so it is still journaled. UI automation toggles through the automation peer, which calls OnToggle directly and raises no Click. Those toggles are not journaled, which matches the goal of recording what the user did in the UI. Click is a routed event, and a check box has no nested buttons, so only the check box itself should raise it. If something marks Click handled before this handler, the outcome depends on how the base class attaches handlers. It probably attaches them the same way as for Checked today.

A test should pin down three things. Setting IsChecked on a check box inside a generated ServiceGroup item records nothing. Raising a user click on an unchecked box records exactly one ExclusionCheck with the group index text and the name, and clicking again records one ExclusionUncheck. A click on a disabled box, or on a box whose item's DataContext is not a ServiceGroup, records nothing, as before.

@@ -1,9 +1,13 @@
 /*
- * Journals the exclusion check boxes shown inside the items of a service group combo box. Each
- * Checked or Unchecked event walks up the visual tree from the check box to its ComboBoxItem. It
- * then takes the ServiceGroup bound to that item and the combo box that owns the item. It records
- * ExclusionCheck or ExclusionUncheck against that combo box with the group index and name. Any
- * missing link in that chain stops the handler without recording.
+ * Journals the exclusion check boxes shown inside the items of a service group combo box. Only
+ * toggles made by the user are recorded. The class listens to the check box's Click event, which is
+ * raised after the user toggles it with the mouse or the keyboard. Click is not raised when a
+ * binding or code sets IsChecked, for example while the drop-down generates its items. Checked and
+ * Unchecked fire in both cases, so they are not used. The new IsChecked value picks ExclusionCheck
+ * or ExclusionUncheck. The handler walks up the visual tree from the check box to its ComboBoxItem.
+ * It then takes the ServiceGroup bound to that item and the combo box that owns the item. It
+ * records the action against that combo box with the group index and name. Any missing link in
+ * that chain stops the handler without recording.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,8 +24,9 @@
     {
         public override void AddEventHandlers()
         {
-            AddEventHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, "OnChecked");
-            AddEventHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, "OnUnchecked");
+            // Checked and Unchecked also fire when a binding sets IsChecked, for example when the
+            // drop-down generates its item containers, so only the user's Click is journaled.
+            AddEventHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, "OnClick");
         }
 
         /// <summary>
@@ -48,6 +53,36 @@
             }
             return parentElement;
         }
+        /// <summary>
+        /// Journals a toggle made by the user. ToggleButton changes IsChecked before it raises
+        /// Click, so IsChecked already holds the new state here. A true value is passed on to
+        /// OnChecked and a false value to OnUnchecked. An indeterminate state matches neither
+        /// action, so nothing is recorded for it.
+        /// </summary>
+        public void OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
+                if (null == checkBox)
+                    return;
+
+                if (true == checkBox.IsChecked)
+                    OnChecked(sender, e);
+                else if (false == checkBox.IsChecked)
+                    OnUnchecked(sender, e);
+            }
+            catch (Exception ex)
+            {
+                JournalWriter.WriteComment(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records ExclusionCheck for a check box inside a service group item. It is reached
+        /// through OnClick for user toggles. It is not registered for the Checked event, because
+        /// that event also fires when a binding sets IsChecked.
+        /// </summary>
         public void OnChecked(object sender, RoutedEventArgs e)
         {
             try
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnChecked, recording ExclusionUncheck instead.
+        /// Mirrors OnChecked, recording ExclusionUncheck instead. Like OnChecked, it is reached
+        /// through OnClick and is not registered for the Unchecked event.
         /// </summary>
         public void OnUnchecked(object sender, RoutedEventArgs e)
         {
